On the ranking podium every avatar's name is drawn in the same white, so players who made the list have to read each nickname to find themselves. Make the local user's own name stand out in gold, and leave everyone else's name white.

Each podium entry gets its name through AddActorName, which receives the role id, the avatar's base model, the nickname, a colour, the list index and a final 0. The colour is always UnityEngine.Color.white, so that argument does not depend on whose avatar it is. A player who has reached the podium gets no cue from the name, although the call already has a colour argument that could carry one.

I want to choose the colour per entry and leave the rest of the call alone. Adding a suffix to info.nickname would also mark the player, but it would change the text and could make a long name wider. Changing the blood bar arguments would say something about health rather than identity. A small private helper, GetNameColor, keeps the decision out of the already long building loop. It takes the entry's ActorCollider and compares its server_id with App.game.localUserData.UserID. Click handling probably makes the same comparison to recognise the user's own avatar, so both should agree on who "self" is.

Suppose the local user id is 1001. An entry with role id 1001 gets white today and will get gold, (1, 0.84, 0). An entry with role id 1002 gets white today and still gets white. If the local user is not on the list, no comparison matches and every name keeps its present colour. Position plays no part: the user's name is gold in first place or in last.

A test should build a list containing the local user and check that exactly that entry's colour is gold, then build one without them and check that all are white. I still have to check on screen that AddActorName applies the colour it is given and that gold reads well against the scene. MainCityFuncFrame and ProfileFrame create this state with a name and the scene manager, and that construction is unaffected because the additions are private.

@@ -361,7 +361,8 @@
                     int lindex = avatarlist.Count - 1;
 
                     GameObject blood = ActorBloodFrame.Instance.AddActorBlood(info.role_id, avatarlist[lindex].baseModel, 10, 1, 0, 2.3f);
-                    ActorBloodFrame.Instance.AddActorName(info.role_id, avatarlist[lindex].baseModel, info.nickname, UnityEngine.Color.white, lindex, 0);
+                    // The local user's own name is gold so they can spot themselves on the podium.
+                    ActorBloodFrame.Instance.AddActorName(info.role_id, avatarlist[lindex].baseModel, info.nickname, GetNameColor(actorc), lindex, 0);
                     
 					if (info.vip > 0)
 					{
@@ -411,6 +412,24 @@
 			
 
         /// <summary>
+        /// Name colour of the local user's own avatar on the podium.
+        /// </summary>
+        private static readonly UnityEngine.Color SelfNameColor = new UnityEngine.Color(1f, 0.84f, 0f);
+
+        /// <summary>
+        /// Picks the name colour for an avatar by its role id: gold for the local user, white for
+        /// everyone else.
+        /// </summary>
+        private UnityEngine.Color GetNameColor(ActorCollider actor)
+        {
+            if (actor.server_id == App.game.localUserData.UserID)
+            {
+                return SelfNameColor;
+            }
+            return UnityEngine.Color.white;
+        }
+
+        /// <summary>
         /// Only actions with id 1 are handled; they are treated as one-point clicks whose screen
         /// position goes to moveOnscene.
         /// </summary>
